The roulette controls do not keep to how a running session was started. A spin begun on a free gold spin can see the single button switch to the paid label mid-spin, as soon as the free count runs out. The planned count is also off: a single spin claims up to ten, and a continuous start on a free spin with no tickets claims zero, giving progress like 1 of 0. A session should keep its starting label until it ends, and `maxPlayCount` should be 1 for a single spin and never below 1 for a continuous one. Idle buttons, the cap of ten and the counts left after `Break` should stay as they are.

The control holds a session as four separate auto-properties: `isPlaying`, `isContinue`, `curPlayCount` and `maxPlayCount`. `Active` fills all four, `Action` raises one, and `Break` clears two. Nothing in that set records whether the session began on a free gold spin, and that is the fact the single button needs for its label.

`Apply_OnceBtn` works around this by asking `isFreeActive` each time it draws. According to its own comment, that property is true only while the manager still reports free spins, so it describes this moment and not the session. When idle, that is the right question. During a spin it is the wrong one, because spending the free spin is the very thing that changes the answer. `Action` calls `Refresh` straight after counting, so a redraw falls in the middle of the session by design.

Take a gold roulette with 5 tickets and one free spin, started with `Active(false)`. Under the present lines the single button is drawn with key 936113. If the manager's free count has reached 0 by the time `Action` redraws, the same enabled button for the same spin is drawn with 936112. I infer that the count drops around the time the result arrives, which is probably before or at `Action`. Even if it comes later, the closing shop also triggers `Refresh`, so no redraw during a session should depend on that timing.

The planned count has a related fault. `Active` computes `Mathf.Min(10, ticketCount)` without looking at the mode. In the example above, a single spin ends up with a `maxPlayCount` of 5. That is harmless today, because the gamble screen only starts another spin when `isPlaying`, `isContinue` and `curPlayCount < maxPlayCount` all hold, and a single spin fails the second test. It is still a false statement in a public property, and the next reader who trusts it will be misled.

The other end of the range is worse. A free spin is enough to pass the check in `Active` with zero tickets, and then the plan is 0. Started with `Active(true)`, the multi button formats its progress from 0 and 0, and after one `Action` from 1 and 0. The idle rule disables the multi button while a free spin is available, so a player probably does not get there by tapping, but `Active` itself accepts the call and the existing comment even spells out the zero.

Both faults have one cause: what is decided at the start of a session is either not stored or stored without regard to its mode. So I want one small object that owns the session, takes everything it needs when it begins, and lets nobody alter those facts halfway. A private nested `PlaySession` with `Begin`, `Count` and `End` fits this. Its setters are private, so the rest of the control can only move it through those three steps.

The smaller option is a fifth property next to the other four, plus a conditional in the count. It would work, but the start, the end and the drawing code would each have to remember one more loose flag, and that is how the free start went missing in the first place. Another option is to make `isFreeActive` itself return the remembered value during play. I reject that because it is public and documented as reporting the manager's current state, and a caller asking whether free spins remain should keep getting that answer.

The public surface stays put. `maxPlayCount`, `curPlayCount`, `isPlaying` and `isContinue` keep their names and types and become read-only views of the session. Their setters are private already, so no outside code can be assigning them. `getPlayIndex` still subtracts one from `curPlayCount`, so it needs no attention.

`Begin` plans one spin for a single session and `Mathf.Clamp(ticketCount, 1, MAX_CONTINUE_COUNT)` for a continuous one. With 25 tickets that gives 10 and with 3 it gives 3, the same as now. With 0 tickets and a free spin it gives 1 where the present lines give 0. The progress then reads from 0 and 1 at the start and from 1 and 1 after the spin. After that spin the gamble screen's comparison is 1 < 1, false just as 1 < 0 was, so no extra spin follows. The floor of 1 is honest because `Active` only reaches `Begin` when there is a ticket or a free spin to use.

I considered adding the free spins to the tickets when planning a continuous series. That would change how many spins a series runs, and I cannot tell from this control whether the server would honour it. The floor corrects the impossible zero without promising anything new, so I stop there.

`End` needs care. Today `Break` clears `isPlaying` and `isContinue` but leaves both counts, which means `getPlayIndex` still points at the last result slot afterwards. The gamble screen passes that index to its result list, and I have not checked whether it can do so after a `Break`. So `End` clears the flags, including the new free one, and keeps the counts. For the same reason I do not swap in a fresh `PlaySession` at that point.

For the buttons, three situations really exist: idle, a continuous series and a single spin. The present code spreads them over a branch in `Apply_Button` and another in `Apply_MultiBtn` that tests the same two flags again. I would rather name the three cases once in `Apply_Button` and give the progress text its own method. `Apply_OnceBtn` then receives the free answer as an argument: the live `isFreeActive` when idle, and the session's remembered value while playing. Idle still requires no free spin and at least two tickets for the multi button, and the string keys and colours stay the same. A running series still draws the multi button enabled in `Color_07`, because today that branch is only reached with enable true.

The reverse case comes out right as well. If a spin paid with a ticket is running and a free gold spin is granted meanwhile, the label stays at 936112 until `Break`, whose closing `Refresh` draws the idle state and picks up 936113. `Active` now reads `isFreeActive` once into a local, so the check that allows the start and the value the session remembers cannot disagree.

A test should pin the label across the whole life of a free spin: 936113 after `Active(false)`, still 936113 after the free count falls to 0 and `Action` runs, and 936112 after `Break`. It should check that `maxPlayCount` is 1 for a single start with 5 tickets, and 10, 3 and 1 for continuous starts with 25 tickets, 3 tickets, and none plus a free spin. It should also confirm that `curPlayCount` and `getPlayIndex` survive `Break`, since that behaviour is easy to lose when state moves into an object. The header and the `isFreeActive` comment both describe buttons that follow live counts, so they have to say that this now holds only when idle.

@@ -2,7 +2,9 @@
  * Keeps one play session for a roulette type and keeps the ticket count label and the two play
  * buttons in step with it. Apply sets the type and resets through Break. Active starts a session
  * when a ticket or a free gold spin is available, Action counts each spin, and Break ends the
- * session. Each of these ends by redrawing the label and buttons from the current ticket count.
+ * session. Each of these ends by redrawing the label from the current ticket count, and the
+ * buttons with it. When idle the buttons follow the current ticket and free spin counts; while
+ * playing they follow the session, whose mode, free start and planned count are fixed in Active.
  * The gamble screen reads isPlaying, isContinue, curPlayCount and maxPlayCount to decide whether
  * another spin follows.
  */
@@ -21,16 +23,61 @@
         set;
     }
 
+    /// <summary>
+    /// One run of spins. Begin fixes how the run was started, so later changes to the ticket or
+    /// free spin counts do not alter it.
+    /// </summary>
+    private class PlaySession
+    {
+        private const int MAX_CONTINUE_COUNT = 10;
+
+        public bool isPlaying { get; private set; }
+        public bool isContinue { get; private set; }
+
+        // True when a free gold spin was available at the start of the running session.
+        public bool isFree { get; private set; }
+
+        public int curCount { get; private set; }
+        public int maxCount { get; private set; }
+
+        public void Begin(bool isContinue, bool isFree, int ticketCount)
+        {
+            this.isPlaying = true;
+            this.isContinue = isContinue;
+            this.isFree = isFree;
+            this.curCount = 0;
+            // A single session is one spin. A continuous one takes the ticket count, capped at 10:
+            // 25 tickets give 10, 3 give 3, and a free spin with 0 tickets still gives 1.
+            this.maxCount = isContinue ? Mathf.Clamp(ticketCount, 1, MAX_CONTINUE_COUNT) : 1;
+        }
+
+        public void Count()
+        {
+            this.curCount += 1;
+        }
+
+        // The counts stay readable after the end, so the latest result slot is not lost.
+        public void End()
+        {
+            this.isPlaying = false;
+            this.isContinue = false;
+            this.isFree = false;
+        }
+    }
+
+    private readonly PlaySession session = new PlaySession();
+
+    /// <summary>
+    /// Number of spins planned for the session: 1 for a single spin, 1 to 10 for a continuous one.
+    /// </summary>
     public int maxPlayCount
     {
-        get;
-        private set;
+        get { return this.session.maxCount; }
     }
 
     public int curPlayCount
     {
-        get;
-        private set;
+        get { return this.session.curCount; }
     }
 
     /// <summary>
@@ -44,19 +91,18 @@
 
     public bool isPlaying
     {
-        get;
-        private set;
+        get { return this.session.isPlaying; }
     }
 
     public bool isContinue
     {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// True only for a gold roulette while the manager still reports free spins. It changes the
-    /// single button's label and keeps the multi button disabled when idle.
+        get { return this.session.isContinue; }
+    }
+
+    /// <summary>
+    /// True only for a gold roulette while the manager still reports free spins. When idle it
+    /// changes the single button's label and keeps the multi button disabled. A running session
+    /// keeps the value it started with instead.
     /// </summary>
     public bool isFreeActive
     {
@@ -109,15 +155,11 @@
     public bool Active(bool isContinue)
     {
         int ticketCount = Roulette.App.Utility.GetTicketCount(this.rouletteType);
+        bool isFree = this.isFreeActive;
         // A free gold spin is enough to start, even with zero tickets.
-        if (0 < ticketCount || this.isFreeActive)
-        {
-            this.isPlaying = true;
-            this.isContinue = isContinue;
-            this.curPlayCount = 0;
-            // Caps a continuous series at 10 spins or the ticket count, whichever is smaller: 25
-            // tickets give 10, 3 give 3, and a free spin with 0 tickets gives 0.
-            this.maxPlayCount = Mathf.Min(10, ticketCount);
+        if (0 < ticketCount || isFree)
+        {
+            this.session.Begin(isContinue, isFree, ticketCount);
 
             UIUtil.SetActive(this.root_block, true);
 
@@ -136,7 +178,7 @@
 
     public void Action()
     {
-        this.curPlayCount += 1;
+        this.session.Count();
         this.Refresh();
     }
 
@@ -144,8 +186,7 @@
     {
         UIUtil.SetActive(this.root_block, false);
 
-        this.isPlaying = false;
-        this.isContinue = false;
+        this.session.End();
 
         this.Refresh();
     }
@@ -164,45 +205,50 @@
 
     private void Apply_Button(int ticketAmount)
     {
-        // While playing, only the button for the running mode stays enabled. When idle, the single
-        // button is enabled and the multi button needs at least two tickets and no free spin.
-        if (this.isPlaying)
-        {
-            this.Apply_OnceBtn(!this.isContinue);
-            this.Apply_MultiBtn(this.isContinue);
+        if (!this.session.isPlaying)
+        {
+            // When idle, the single button is enabled and the multi button needs at least two
+            // tickets and no free spin.
+            bool isFree = this.isFreeActive;
+            this.Apply_OnceBtn(true, isFree);
+            this.Apply_MultiBtn(!isFree && (2 <= ticketAmount));
+        }
+        else if (this.session.isContinue)
+        {
+            // While playing, only the button for the running mode stays enabled.
+            this.Apply_OnceBtn(false, this.session.isFree);
+            this.Apply_MultiProgress();
         }
         else
         {
-            this.Apply_OnceBtn(true);
-            this.Apply_MultiBtn(!this.isFreeActive && (2 <= ticketAmount));
-        }
-    }
-
-    private void Apply_OnceBtn(bool enable)
-    {
-        // The label key depends on whether a free gold spin is available; the colour follows the
-        // enabled flag.
-        int stringKey = this.isFreeActive ? 936113 : 936112;
+            this.Apply_OnceBtn(true, this.session.isFree);
+            this.Apply_MultiBtn(false);
+        }
+    }
+
+    private void Apply_OnceBtn(bool enable, bool isFree)
+    {
+        // The label key depends on whether the spin is a free one; the colour follows the enabled
+        // flag.
+        int stringKey = isFree ? 936113 : 936112;
 
         UIUtil.SetButton(this.btn_once, enable, stringKey, !enable ? CustomColor.Color_11 : CustomColor.Color_07);
     }
 
     private void Apply_MultiBtn(bool enable)
     {
-        // During a continuous session the multi button shows progress formatted from curPlayCount
-        // and maxPlayCount, such as 3 of 10, and keeps the enabled colour.
-        if (this.isContinue && this.isPlaying)
-        {
-            int stringKey = 936114;
-            string text = Manage.Utility.GetStringFormat(stringKey, new object[] { this.curPlayCount, this.maxPlayCount });
-
-            UIUtil.SetButton(this.btn_multi, enable, text, CustomColor.Color_07);
-        }
-        else
-        {
-            int stringKey = 936127;
-            UIUtil.SetButton(this.btn_multi, enable, stringKey, !enable ? CustomColor.Color_11 : CustomColor.Color_07);
-        }
+        int stringKey = 936127;
+        UIUtil.SetButton(this.btn_multi, enable, stringKey, !enable ? CustomColor.Color_11 : CustomColor.Color_07);
+    }
+
+    private void Apply_MultiProgress()
+    {
+        // During a continuous session the multi button stays enabled and shows progress formatted
+        // from curPlayCount and maxPlayCount, such as 3 of 10.
+        int stringKey = 936114;
+        string text = Manage.Utility.GetStringFormat(stringKey, new object[] { this.curPlayCount, this.maxPlayCount });
+
+        UIUtil.SetButton(this.btn_multi, true, text, CustomColor.Color_07);
     }
 
     private void SetTicketIcon()
